On the minor confirmation pop-up in the shop, the yes button slides the window away, but the no button makes it vanish at once. Answering no should send the pop-up down with the same slide, and the shop should return to its main screen, behind the loading indicator, only when the slide is over. Until then the gold page stays open and the shop kind unchanged. The first answer must stand: once the pop-up is on its way down, for whatever reason, neither button should respond. Answering no must still close a pop-up that was shown without rising.

The two answers leave the screen in different ways today. OnYes plays its sound, sets ageOnceFlag on shopGold, and then, as the header says, slides the pop-up away with Hide. OnNo calls setActive(false) on the spot, so the view is destroyed in the same call that handles the tap, and it goes straight on to close shopGold, reset the shop kind and tab, and show shopMain. The summary on OnNo says as much: it closes without sliding.

The machinery for a slide is already there, so the need is only to let OnNo use it. The difficulty is that OnNo does two jobs in one go: it takes the answer and it moves the shop to another screen. With a slide in between, those jobs have to happen at different times. The answer belongs to the tap, and the screen change belongs to the moment when Update sees the fall end, where it already calls setActive(false), deactivates the object and puts it back at the origin.

I therefore split OnNo. The tap handler keeps the sound, the texture reset and the log line, notes in a private flag, isDeclined, that the answer was no, and calls Hide. The rest moves to a private ReturnToShopMain, which keeps the present order: shopGold is closed, the kind and tab are reset, and shopMain is shown. The pop-up's own setActive(false) is not repeated there, because Update has just called it, and a second call would only run the hide branch twice.

The alternative is to start the slide and switch the shop immediately, letting the pop-up fall over the main screen. I do not want that. The curtain is still up during the fall, and the hide branch of setActive turns the short menu back on when the slide ends, after shopMain would already have been shown. Today the pop-up is closed before anything else in the shop changes, and keeping that order is the safer choice.

The loading indicator needs some thought. OnNo turns it on at the tap, and the end of the fall probably turns it off for the yes path. If I left the call in OnNo, the indicator would spin during the slide and might then be switched off just as the main screen is being prepared. So loadScreenIndicator(true, ...) becomes the first statement of ReturnToShopMain, which runs last in the falling branch, and the indicator is on when shopMain takes over, as it is now.

Reading the flag in Update has a small trap. setActive should clear isDeclined, because ShopBase exposes the pop-up as a public property and other code can hide it in the middle of a slide; a leftover no must not send the shop to its main screen after a later showing. But Update itself calls setActive(false) at the end of the fall. It therefore copies the flag into a local first, lets setActive clear it, resets the position, and only then calls ReturnToShopMain if the local is true.

A slide also opens a window that the immediate close does not have: the buttons are still alive while the pop-up goes down. Without a guard, a user could tap no and then yes, and OnYes would set ageOnceFlag although the first answer was no. Tapping yes and then no would be just as contradictory. I add a private isClosing property, true when isAnime is set and dirAnime is -1, and both handlers return at once when it holds. OnBtnDown does the same, so that a button which no longer responds does not look pressed either. OnBtnUp and OnBtnExit stay as they are, since they only restore the normal texture.

The guard deliberately covers only the downward direction. Testing isAnime alone would also block taps during the rise, and those are accepted today: Hide even has a comment about being called during the rise. With dirAnime at 1, isClosing is false, so an early answer still works. One consequence for callers is that if other code calls Hide itself, taps are ignored from then on too, which seems right for a window that is already leaving.

Hide needs one adjustment. It turns moveY downward only if moveY is greater than 0. Before any Rise, moveY has its default of 0, so a pop-up shown only through setActive(true) would get dirAnime -1 and a step of 0, and would never leave. That does not affect no today, because OnNo never calls Hide, but it would once no depends on the slide. Changing the comparison to include 0 closes that hole, and Hide called from elsewhere in that state then works as well.

Some values make this concrete. Take consMoveY as 100 and a GUI height of 1. With moveY at 100 during the rise, Hide sets it to -500 under both comparisons. With moveY at 0, the present test 0 > 0 fails and the step stays 0, while the new test passes and gives -500. With moveY already at -500, neither test fires and the step is kept.

For the handler, take a tap on no while the pop-up rests at the origin. At present the view is gone and shopMain is active when OnNo returns. Under the new lines, OnNo returns with isDeclined true and the pop-up still shown, shopGold is untouched, and shopMain appears in the frame where the fall ends. A yes tapped in between leaves ageOnceFlag alone. I still have to check that shopGold does nothing unwanted during those extra frames; it is probably idle behind the curtain.

A test should pin down that after no, the shop kind is unchanged until the fall ends and is None afterwards, with the pop-up closed before shopGold. It should also cover yes after no, no after yes, no during the rise, no without a prior Rise, and an outside setActive(false) during the fall followed by a new showing and a yes, which must not lead to shopMain. The yes path on its own should finish as it does now, since isDeclined is false there and ReturnToShopMain is never called.

@@ -4,8 +4,9 @@
  * the frame to the screen and leaves the object inactive. setActive(true) builds the view through
  * InitView and turns the shop's short menu off, while setActive(false) destroys the view and turns
  * the menu back on. Rise shows the curtain and starts the upward slide that Update performs. The
- * yes button sets shopGold.ageOnceFlag and slides the pop-up away with Hide; the no button closes
- * it at once and returns the shop to its main screen.
+ * yes button sets shopGold.ageOnceFlag and slides the pop-up away with Hide; the no button slides
+ * it away in the same manner, and the shop returns to its main screen once the slide has ended.
+ * Only the first answer counts: both buttons are ignored while the pop-up slides down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 	public float consMoveY;
 	public float moveY{get; private set;}
 	public float initPosY{get; private set;}
+	/// <summary>
+	/// Set by OnNo and read by Update when the downward slide ends, to decide whether the shop
+	/// goes back to its main screen. setActive clears it.
+	/// </summary>
+	private bool isDeclined;
+	/// <summary>
+	/// True during the downward slide only, so an answer given during the rise is still accepted.
+	/// </summary>
+	private bool isClosing{
+		get{
+			return isAnime && dirAnime == -1;
+		}
+	}
 	
 	public string[] textureImagePaths;
 	public Texture2D[] texBase;
@@ -101,6 +115,9 @@
 	/// </summary>
 	public void setActive(bool isActive){
 		gameObject.SetActive(isActive);
+		// An answer belongs to one showing only; a pop-up closed from outside in the middle of its
+		// slide must not send the shop to the main screen later.
+		isDeclined = false;
 		
 		if(!isActive){
 			Destroy(texMain);
@@ -403,6 +420,10 @@
 	/// Update sees the slide end.
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui){
+		if(isClosing){
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		parentBase.shopGold.ageOnceFlag = true;
 		
@@ -414,19 +435,32 @@
 	}
 	
 	/// <summary>
-	/// Closes without sliding: it destroys the view and restores the short menu, closes shopGold,
+	/// Records the refusal and slides away like OnYes; Update calls ReturnToShopMain once the
+	/// slide has ended.
+	/// </summary>
+	public void OnNo(GUI3DTextureBase gui){
+		if(isClosing){
+			return;
+		}
+		
+		SingletonAudio<SoundPlayer>.instance.playSE("back");
+		
+		gui.ChangeTexture(0);
+		
+		isDeclined = true;
+		Hide();
+		
+		CommonFunc.Instance().debugLog("OnNo");
+	}
+	
+	/// <summary>
+	/// Runs after the pop-up itself is closed: it turns the loading indicator on, closes shopGold,
 	/// resets the shop kind and tab, then shows shopMain in its UpdateMsk state.
 	/// </summary>
-	public void OnNo(GUI3DTextureBase gui){
-		SingletonAudio<SoundPlayer>.instance.playSE("back");
+	private void ReturnToShopMain(){
 		CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
-		
-		gui.ChangeTexture(0);
-		
-		CommonFunc.Instance().debugLog("OnNo");
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		
-		setActive(false);
 		parentBase.shopGold.setActive(false);// factor116-line119から追加
 		gameData.setShopKind(ShopKind.None);
 		gameData.setShopTabKind(ShopTabKind.New);
@@ -437,6 +471,11 @@
 
 		
 	public void OnBtnDown(GUI3DTextureBase gui){
+		// A button that no longer responds must not look pressed either.
+		if(isClosing){
+			return;
+		}
+		
 		gui.ChangeTexture(1);
 	}
 	
@@ -478,9 +517,15 @@
 					
 					CurtainDefault3D.SetActive(false);
 					
+					// setActive clears isDeclined, so the answer is kept here first.
+					bool declined = isDeclined;
 					setActive(false);
 					gameObject.SetActive(false);
 					gameObject.transform.position = new Vector3(0, 0, 0);	
+					
+					if(declined){
+						ReturnToShopMain();
+					}
 				}
 				break;
 			}
@@ -503,12 +548,13 @@
 	}
 
 	/// <summary>
-	/// A hide during the rise turns moveY downward first, so the pop-up always slides down.
+	/// A hide during the rise, or before any Rise while moveY is still 0, turns moveY downward
+	/// first, so the pop-up always slides down.
 	/// </summary>
 	public void Hide(){
 		dirAnime = -1;
 		isAnime = true;
-		if(moveY > 0){
+		if(moveY >= 0){
 			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5f;
 		}
 	}
